After its first sighting, an enemy's facing is driven by whatever collider the periodic scan happened to examine last, not by what it actually saw. Depending on collider order, a unit that clearly sees the player can stop turning toward it, or keep turning toward a player behind a wall. Worse, a patrolling unit that gives up the chase and heads back to its path can keep snapping its rotation toward the player, both on the way home and once it is patrolling again. Facing should follow the player the unit really saw, and stop once it gives up.

FixedUpdate turns the unit every physics step whenever target is set to a layer-8 object and GoTowardsPlayer is false. GoTowardsPlayer flips to false on the first sighting and nothing in the scan sets it back. So from then on, for the rest of the unit's life, its rotation is decided by whatever the target field holds.

The target field is written at the top of every pass of the scan loop. That assignment uses each collider returned by the OverlapSphere. The comment next to it says so plainly: after the loop the field keeps the last collider examined, and that is what FixedUpdate faces. The mask for that sphere covers layer 8 and layer 9; in the program's enemy setup it is (1 << 8) | (1 << 9). So the result routinely holds the player, neighbouring enemies and, probably, the unit's own collider. Which one ends up in target depends only on the order in which the physics query returns them.

Two things go wrong because of this. First, take a scan where the unit sees the player and the colliders come back as player then self. The visible branch handles the player correctly and queues a shot. But the loop then moves on and overwrites target with the unit's own transform. That is layer 9, so FixedUpdate's layer check fails and the unit stops tracking until something else resets the field. Reverse the order and it works. The same sighting gives different facing behaviour from one scan to the next.

Second, and more visible, is what happens when the chase is given up. The give-up branch clears EnemySeesThePlayerStatic and sets GoTowardsOriginalPosition. It leaves GoTowardsPlayer false and target untouched. Take RangeToGoTowardPlayer at 40 and the player 55 units away, inside viewRadius but outside the view cone. If the player is the last collider examined, or the sphere comes back empty so the field keeps its old value, target still points at the player. The unit is walked back to its PathFolder while FixedUpdate keeps forcing its rotation toward the player. After it arrives and PathFollow is re-enabled, the same override keeps running. The patrol then moves along its path while facing the player every physics step.

The cause is that one field does two jobs. It is a loop variable for examining colliders, and it is the persistent "who am I looking at" state that FixedUpdate reads. The fix is to separate those two jobs. The loop examines each collider through a local, candidate. All the per-collider work uses candidate instead of the field: the layer-9 alert that sets neighbours' EnemySeesThePlayerStatic, disables their PathFollow and enables their MineBotAI, the direction and cone test, the distance for the obstacle raycast, and the layer-8 check. The field is assigned only inside the branch where this unit is on layer 9, the candidate is on layer 8, the candidate is inside the cone and the raycast to it is clear. The rest of that branch keeps reading target as it does now. After the new assignment target equals candidate, so the rotation and visibleTargets.Add(target) see the same transform as before.

The give-up branch then sets target to null right after it sets GoTowardsOriginalPosition. FixedUpdate already skips a null target, so the unit stops being turned toward the player from that point on. MineBotAI and then PathFollow control its heading on the way home and on patrol. The next genuine sighting assigns target again and facing resumes. The sighting branch also sets GoTowardsOriginalPosition back to false and disables PathFollow, as it does today.

I considered resetting GoTowardsPlayer to true on give-up instead, since that also silences FixedUpdate. But GoTowardsPlayer also gates the follow-range check in the scan. A unit that had given up and was later re-alerted by noise or by a neighbour would then skip that check and chase indefinitely, the way a never-sighted unit does. Today such a unit gives up again once the player is beyond RangeToGoTowardPlayer. Clearing target keeps that behaviour and only affects facing.

I also considered adding a GoTowardsOriginalPosition condition to FixedUpdate. That covers only the trip home. Once the unit arrives, GoTowardsOriginalPosition goes back to false while target may still be the player, so the patrol would be overridden again. Clearing the field covers both phases with one assignment, in the place where the decision to give up is made.

A pending shot is not a concern for this. A shot is queued half a second after a sighting, and the give-up check runs at the start of a later scan, 0.7 seconds on. Any shot from an earlier scan has already fired by then. A shot queued by the same scan comes from a fresh sighting, which sets target again anyway. The shot routine probably leaves target on the player afterwards. That is fine here, because it only runs after a sighting and the player is what the unit saw.

Edge cases. If the sphere returns nothing, target keeps its last value under both the old and the new code, so a chasing unit keeps facing the last player it saw. If no candidate is both visible and layer 8 in a scan, target is not touched, so a chasing unit that briefly loses sight keeps facing where it last saw the player instead of flickering. The follow-range branch then re-enables MineBotAI movement exactly as before. Units without a PathFollow or without a PathFolder never reach the give-up branch, so their target is never cleared. That matches today's rule that such units stay alerted. Neighbour alerting is unchanged in effect: the same collider is checked and the same components are touched, just through candidate. The EnemySeesThePlayerStatic test inside it still reads this unit's own flag.

Replaying the first example under the new lines: player then self, with the player visible. The visible branch sets target to the player. The later self collider only runs through the layer-9 alert code and leaves target alone, so FixedUpdate tracks the player between scans whatever the order. In the give-up example, at 55 units the branch clears target. The player may still be in the sphere, but it is outside the cone, so nothing reassigns target and FixedUpdate stays idle for the whole return and patrol.

Comments that become false need updating. The comment claiming FixedUpdate faces the last collider examined is replaced with one explaining the local. FixedUpdate's own comment now says the unit turns toward the layer-8 target it last saw, or last shot at, until the chase is given up. The target field gets a short summary of who sets and clears it.

A test should pin down three things. A scan whose sphere returns a visible player followed by a layer-9 collider leaves target on the player. After a give-up, with the player in the sphere but outside the cone, target is null and the unit's rotation is not changed by FixedUpdate. A later clear sighting assigns target again.

@@ -58,6 +58,10 @@
 
 	private	bool					Enemy_Sees_The_Player;
 
+	/// <summary>
+	/// The layer-8 target this unit last saw inside its view cone (or last shot at); FixedUpdate
+	/// faces it. Cleared when the unit gives up the chase and heads back to its path.
+	/// </summary>
 	private	Transform				target;
 
 	/// <summary>
@@ -164,8 +168,9 @@
 	}
 	void FixedUpdate()
 	{
-		// After the first sighting, the unit turns toward a layer-8 target's first child on every
-		// physics step. The y component is zeroed so it turns without tilting.
+		// After the first sighting, the unit turns toward the first child of the layer-8 target it
+		// last saw (or last shot at) on every physics step, until it gives up the chase and target
+		// is cleared. The y component is zeroed so it turns without tilting.
 		if(target != null && !GoTowardsPlayer )
 		{
 			if(target.transform.gameObject.layer == 8)
@@ -233,6 +238,10 @@
 								EnemySeesThePlayerStatic = false;
 
 								GoTowardsOriginalPosition = true;
+
+								// Forget the last sighting, so FixedUpdate stops turning the unit
+								// toward the player while MineBotAI and PathFollow take it home.
+								target = null;
 							}
 						}
 				}
@@ -281,14 +290,15 @@
 
 		for(int i = 0; i < targetsInViewRadius.Length; i++)
 		{
-			// Because target is a field, after the loop it keeps the last collider examined, and
-			// that is what FixedUpdate faces.
-			target = targetsInViewRadius[i].transform;
+			// Each collider is examined through a local, so colliders that are merely in range
+			// (this unit's own collider, neighbours, unseen targets) do not replace the target
+			// FixedUpdate faces; only a sighting below sets it.
+			Transform candidate = targetsInViewRadius[i].transform;
 			
 			// An alerted unit points its own MineBotAI at the player and alerts each layer-9
 			// collider in its radius. It also stops their paths and, if this unit has MineBotAI,
 			// enables theirs.
-			if(target.transform.gameObject.layer == 9)
+			if(candidate.transform.gameObject.layer == 9)
 			{
 				if(GetComponent<FieldOfView>().EnemySeesThePlayerStatic)
 				{
@@ -297,38 +307,41 @@
 						GetComponent<MineBotAI>().target = PlayerRef.transform; 
 					}
 					
-					if(target.GetComponent<FieldOfView>() != null)
+					if(candidate.GetComponent<FieldOfView>() != null)
 					{
-						target.GetComponent<FieldOfView>().EnemySeesThePlayerStatic = true;
+						candidate.GetComponent<FieldOfView>().EnemySeesThePlayerStatic = true;
 					}
 					
-					if(target.GetComponent<PathFollow>() != null)
+					if(candidate.GetComponent<PathFollow>() != null)
 					{
-						target.GetComponent<PathFollow>().enabled = false;
+						candidate.GetComponent<PathFollow>().enabled = false;
 					}
 					
 					if(GetComponent<MineBotAI>() != null){
 						
-						if(target.GetComponent<MineBotAI>() != null)
-						{
-							target.GetComponent<MineBotAI>().enabled = true;
+						if(candidate.GetComponent<MineBotAI>() != null)
+						{
+							candidate.GetComponent<MineBotAI>().enabled = true;
 						}
 					}	
 				}
 			}
 			
-			Vector3 directionToTarget = (target.position - transform.position).normalized;
+			Vector3 directionToTarget = (candidate.position - transform.position).normalized;
 			
 			// Cone test first, then a raycast against obstacleMask that stops at the target's
 			// distance, so obstacles behind the target don't block the view.
 			if(Vector3.Angle(transform.forward, directionToTarget) < viewAngle / 2)
 			{
-				float distToTarget = Vector3.Distance(transform.position, target.position);
+				float distToTarget = Vector3.Distance(transform.position, candidate.position);
 				
 				if(!Physics.Raycast(transform.position, directionToTarget, distToTarget, obstacleMask))
 				{
-					if((transform.gameObject.layer == 9 && target.transform.gameObject.layer == 8))
+					if((transform.gameObject.layer == 9 && candidate.transform.gameObject.layer == 8))
 					{
+						// Only a layer-8 target actually seen becomes the one FixedUpdate faces.
+						target = candidate;
+						
 						if(StealthKill.Instance.Stealthkill)
 						{
 							StealthKill.Instance.DeactiveStealth();
